The search result list can only be used with the mouse and whatever the main window calls. There is no key to play the selected hit, stop it, or step to the next or previous hit. A separator or "no hits" line can be selected like a video, and trying to play it silently does nothing. Also, if a hit is requested while an earlier link is still being resolved, the request is lost and the older video plays.

Wanted:
- Return plays the selected hit.
- Escape and the media stop key close the player.
- The media next/previous track keys step through hits, skipping non-video lines.
- The main window can trigger stepping too.
- The most recently requested hit is always the one that ends up playing.

Playback today goes through `PlayerPlay`. It reads the selected index of `listSearchResults` and casts that entry to `ucSearchListItem` to get `FileLink`. It stores the link in `vsites2InputUrl` and starts `WorkerLinkParser` only when that worker is not busy. The cast throws for anything else in the list: the portal separators and the plain strings for "no hits" and "not searchable". `PlayerPlay` then returns false and nothing happens. Stopping is `PlayerStop`, reached from the close button and from `StartSearch`. The keyboard region only handles Return in the search box. So the list offers no way to play, stop or move between videos other than whatever the main window wires to the public methods.

The list mixes item kinds by design, which is why stepping needs more than moving the selection by one. Take a search over YouTube with two hits and Vimeo with none. The list is: 0 YouTube separator, 1 hit A, 2 hit B, 3 Vimeo separator, 4 the no-hits text. Arrow keys in a ListBox land on every one of these. Pressing a play key on entry 0, 3 or 4 does nothing today.

I want one helper that walks the list from a start index in a given direction and selects the first entry that is a `ucSearchListItem`. It scrolls that entry into view and reports whether it found one. If nothing playable lies in that direction, it leaves the selection alone and returns false.

On that helper I build two public methods, `PlayerPlayNext` and `PlayerPlayPrevious`, which select and then call `PlayerPlay`. They are public because `PlayerPlay` and `PlayerStop` are public too, and the main window will likely want the same stepping for its own buttons. Next starts at the selected index plus one, so with no selection (index -1) it starts at the top. Previous starts at the selected index minus one; with no selection that is -2, the loop does not run, and it returns false.

With the example list and B selected at index 2, next checks 3 and 4, finds only a separator and a string, and returns false with B still selected. Previous from index 2 selects A at index 1 and plays it. Previous from A reaches the separator at 0 and stops with false. Today none of these moves exist at all.

For Return I do not want the same silent failure on a non-playable line. Return therefore runs the helper from the current index downwards, inclusive, clamped to 0 when nothing is selected. On a video entry it selects that entry again and plays it. On the YouTube separator at 0 it moves to A at 1 and plays it. On the Vimeo separator or the no-hits text at the end it finds nothing and does nothing, which matches today's behaviour for those lines.

I deliberately do not change `PlayerPlay` to skip separators itself. Its documented contract is to return false for a selected separator or text line, and a caller may rely on that.

The keys go into a `PreviewKeyDown` handler on `listSearchResults`:
- Return plays.
- Escape and `Key.MediaStop` call `PlayerStop`.
- `Key.MediaNextTrack` and `Key.MediaPreviousTrack` step.

I use the preview event because a ListBox consumes some keys itself. I mark each handled key as handled so it does not also trigger list behaviour. All other keys, including the arrows and letter search, pass through untouched, so normal list navigation stays as it is.

I wire the handler in the constructor, next to the worker wiring, rather than in markup. This keeps the change to the code file. No handler for the list exists in this class, so nothing else is probably attached to it that would run twice.

The second part is the busy worker. `PlayerPlay` writes `vsites2InputUrl` and then, if `WorkerLinkParser.IsBusy`, starts nothing and still returns true. The running `DoWork` has already read its input at the start of the call. As a result, the new request is dropped and the completion handler shows the older video.

With stepping this becomes common. Pressing next twice quickly from A starts resolving B, then selects the following hit C while B is still in flight. Today the player then shows B although C is selected.

The code already suggests the pattern I need. `WorkerSiteParser` is restarted from its own completion handler, which is safe because `RunWorkerAsync` works once the previous run has ended. So I add a pending flag:
- `PlayerPlay` sets it when it finds the worker busy.
- `WorkerLinkParser_RunWorkerCompleted` checks it first. If set, it clears the flag, drops the stale result and calls `PlayerPlay` again, which re-reads the current selection and resolves it.

In the example, B's result is discarded and C is resolved and shown. Only the newest request survives, however many are made during one run, because the flag is a single boolean and the selection is read anew.

I considered cancelling the running resolve instead. However, `DoWork` is one blocking library call with no cancellation points, so waiting for it to end and then re-running is the only reliable option.

This is a change a caller of `PlayerPlay` can notice. Calling it while a link is being resolved used to have no further effect. Now the current selection is resolved as soon as the running link is done, and the in-flight result is not shown. The return value stays true in that case, as before. I update the method's documentation to say so, and the completion handler's documentation as well.

If the re-run `PlayerPlay` returns false because the selection was cleared, the completion handler still returns without showing the stale video. That is right, since the user asked for something other than that video. One example: a search attempt with no portal selected, which clears the list in between.

`PlayerStop` should also clear the pending flag. Otherwise stopping the player while a link is still resolving would restart the resolve for the selection and bring the player back, which contradicts the stop. An already running resolve can still show its result after a stop; that is today's behaviour, and I leave it alone. `StartSearch` calls `PlayerStop`, so a new search also drops any pending request.

The helper uses a type test on the list entries rather than catching a failed cast, as `PlayerPlay` does. Walking over many separators and strings with exceptions would be wasteful, and `is` expresses the intent directly. Clamping the Return start index uses `Math.Max` from `System`, which the file already imports.

A test should pin down several cases. Next on the last hit of a portal moves to the first hit of the following portal, skipping the separator between them. Next and previous return false at the ends without changing the selection. Return on a leading separator plays the first hit below it. Two play requests during one resolve end with the second selection in `vsites2InputUrl` and a second worker run. `PlayerStop` during a resolve leaves no follow-up run.

@@ -104,6 +104,12 @@
 		BackgroundWorker WorkerLinkParser;
 		string vsites2InputUrl;
 		string vsites2ResultUrl;
+		/// <summary>
+		/// Set by PlayerPlay when a hit is requested while WorkerLinkParser is still busy; the
+		/// completion handler then drops the stale result and resolves the current selection.
+		/// PlayerStop clears it.
+		/// </summary>
+		bool bPlayPending;
 
 		/// <summary>
 		/// Creates both background workers and wires their handlers once. Every later run reuses
@@ -124,6 +130,9 @@
 			WorkerLinkParser = new BackgroundWorker();
 			WorkerLinkParser.DoWork += new DoWorkEventHandler(this.WorkerLinkParser_DoWork);
 			WorkerLinkParser.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerLinkParser_RunWorkerCompleted);
+
+			// keyboard control of the result list: play, stop, next and previous hit
+			listSearchResults.PreviewKeyDown += new KeyEventHandler(this.listSearchResults_PreviewKeyDown);
 		}
 
 		// control
@@ -212,6 +221,38 @@
 		}
 
 		#region keyboard handling
+		/// <summary>
+		/// Return plays the selected hit, or the next playable hit below when a separator or text
+		/// line is selected. Escape and the media stop key close the player, and the media track
+		/// keys play the next or previous hit. Other keys keep their normal list behaviour.
+		/// </summary>
+		private void listSearchResults_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Return:
+					if (SelectPlayableItem(Math.Max(listSearchResults.SelectedIndex, 0), 1))
+					{
+						PlayerPlay();
+					}
+					e.Handled = true;
+					break;
+				case Key.Escape:
+				case Key.MediaStop:
+					PlayerStop();
+					e.Handled = true;
+					break;
+				case Key.MediaNextTrack:
+					PlayerPlayNext();
+					e.Handled = true;
+					break;
+				case Key.MediaPreviousTrack:
+					PlayerPlayPrevious();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Pressing Return in the search box starts the same search as the start button.
 		/// </summary>
@@ -1023,7 +1064,8 @@
 		/// Starts resolving the selected hit for playback. Returns false for an empty list, for no
 		/// selection, or for a selected separator or text line, because the cast to
 		/// ucSearchListItem then throws. Returns true once the link worker is running, including
-		/// when it was already busy and no new run started; the player appears later in
+		/// when it was already busy; the current selection is then resolved as soon as the
+		/// running link is done, and that link's result is not shown. The player appears later in
 		/// WorkerLinkParser_RunWorkerCompleted.
 		/// </summary>
 		public bool PlayerPlay()
@@ -1059,6 +1101,11 @@
 				// run thread
 				WorkerLinkParser.RunWorkerAsync();
 			}
+			else
+			{
+				// resolve the current selection once the running link is done
+				bPlayPending = true;
+			}
 
 			return true;
 		}
@@ -1068,12 +1115,54 @@
 		/// </summary>
 		public void PlayerStop()
 		{
+			// a hit requested during a running resolve must not bring the player back
+			bPlayPending = false;
 			try
 			{
 				FlashFrame.Source = null;
 				gridPlayer.Visibility = Visibility.Hidden;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Moves the selection to the next playable hit below the current one and plays it,
+		/// skipping separators and text lines. With no selection the walk starts at the top.
+		/// Returns false and keeps the selection when no hit is left below.
+		/// </summary>
+		public bool PlayerPlayNext()
+		{
+			if (!SelectPlayableItem(listSearchResults.SelectedIndex + 1, 1)) return false;
+			return PlayerPlay();
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous playable hit above the current one and plays it.
+		/// Returns false and keeps the selection when no hit is left above.
+		/// </summary>
+		public bool PlayerPlayPrevious()
+		{
+			if (!SelectPlayableItem(listSearchResults.SelectedIndex - 1, -1)) return false;
+			return PlayerPlay();
+		}
+
+		/// <summary>
+		/// Walks the list from iStart in steps of iStep and selects the first ucSearchListItem,
+		/// skipping separators and text lines. Returns false when none is found in that
+		/// direction; the selection then stays unchanged.
+		/// </summary>
+		private bool SelectPlayableItem(int iStart, int iStep)
+		{
+			for (int i = iStart; (i >= 0) && (i < listSearchResults.Items.Count); i += iStep)
+			{
+				if (listSearchResults.Items[i] is ucSearchListItem)
+				{
+					listSearchResults.SelectedIndex = i;
+					listSearchResults.ScrollIntoView(listSearchResults.Items[i]);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1095,10 +1184,19 @@
 		/// <summary>
 		/// On success, builds the player page address with the stream URL as its last query
 		/// parameter and loads it into FlashFrame; otherwise it shows the localized failure text
-		/// through ShowMessage.
+		/// through ShowMessage. When another hit was requested during the run, this result is
+		/// dropped and the current selection is resolved instead.
 		/// </summary>
 		private void WorkerLinkParser_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// a newer hit was requested while this link was resolved: drop this result
+			if (bPlayPending)
+			{
+				bPlayPending = false;
+				PlayerPlay();
+				return;
+			}
+
 			// success
 			if ((vsites2ResultUrl != null) && (vsites2ResultUrl.Length > 0))
 			{
